Secondary settings choose which server paths they cover with a plain, case-sensitive prefix test, and it misbehaves in several ways. A prefix of "$/A" also claims "$/AB". "$/a/src" is not matched even though server paths ignore case. A trailing slash or a stray semicolon changes the result: an empty entry silently matches every path. When several secondaries overlap, nothing says which is the most specific.

Matching should follow whole folder names, ignore case, and tolerate trailing slashes and empty entries. Callers also need a way to find the best match for a path among several secondaries.

Today the `ServerPaths` setter splits the incoming string on ';' and trims each piece. Every piece is kept as a prefix, including empty ones. `AppliesToPath` then loops over those prefixes and returns true as soon as `path.StartsWith(serverPath)` holds. That check is culture-sensitive and case-sensitive, and it ignores folder boundaries entirely. The comments next to the setter admit that an empty string produces a single empty entry that matches every path. They describe this as a property of the format, but it is really a trap.

Several concrete failures follow from this. With `ServerPaths = "$/A"`, the path "$/AB/x" is reported as covered, because "$/AB/x" starts with "$/A". The path "$/a/src" is reported as not covered. Version control server paths are compared without regard to case, so a user who types the prefix in different casing from the server gets silently ignored. A value like "$/A;" splits into "$/A" and "", and the empty entry makes the secondary claim the whole repository. A prefix written as "$/B/" does match "$/B/src", but it does not match "$/B" itself, although "$/B" is the folder the user meant.

There is also a gap in what the class offers. `AppliesToPath` only answers yes or no, and it stops at the first match. When two secondaries are configured, for example one on "$/A" and one on "$/A/Sub", both say yes for "$/A/Sub/file". A caller has no way to tell which one is more specific. The primary probably keeps its secondaries in `AlternativeServerSettings`, and the connection code probably keys on individual secondaries. Whatever picks a secondary for a path is therefore left to iteration order.

I want to keep the stored format exactly as it is: one semicolon-separated string under the `ServerPaths` name, joined with "; " when read. Saved settings files and the round-trip test depend on that. What changes is how entries are cleaned when they are assigned and how they are compared. In the setter, each entry is trimmed and trailing '/' characters are stripped, though a lone "$/" stays intact so it can still stand for the root. Entries that end up empty are dropped. I considered keeping empty entries and skipping them only during matching. That would leave the getter echoing "$/A; " back, and it would keep the odd state alive in memory. Dropping empties once, at assignment, is simpler, and it means the getter reflects what is actually used.

For the comparison, I use `StringComparison.OrdinalIgnoreCase` together with a boundary rule. After the prefix matches, either the path ends right there, or the prefix itself ends in '/' (only possible for prefixes of at most two characters, such as "$/"), or the next character of the path is '/'. This is what makes "$/A" cover "$/A" and "$/A/src" but not "$/AB". The ordinal comparison also removes any culture dependence that the current `StartsWith(string)` overload carries. The `StringComparison` type requires `using System;`, which the file does not import yet. `[System.Serializable]` keeps working either way.

Rather than returning on the first hit, the core operation becomes finding the longest prefix that covers a path. I expose this publicly as `GetMatchingServerPath`, which returns null when nothing matches. `AppliesToPath` becomes a thin check on that result being non-null, so its signature and meaning for callers do not change. On top of it, a static `FindMostSpecific` takes a sequence of secondaries and returns the one whose match is longest. Ties go to the earlier candidate, and null candidates are skipped. I put this here rather than in the connection code, because deciding how prefixes compare is this class's own job, and the boundary and case rules should live in one place. I considered making `AppliesToPath` return a length or a score. I rejected that because existing callers and the tests treat it as a bool.

Some values under the present lines and the new ones. `ServerPaths = "$/A; $/B"` reads back as "$/A; $/B" in both versions. `AppliesToPath("$/B/src")` is true in both, and `AppliesToPath("$/C")` is false in both, so the existing test assertions still hold. With `ServerPaths = "$/A"`, `AppliesToPath("$/AB/x")` is true today and false after the change, and `AppliesToPath("$/a/src")` is false today and true after. With `ServerPaths = ""`, today's list is [""] and every path matches. After the change the list is empty, `ServerPaths` reads back as "", and no path matches. With `ServerPaths = "$/B/;"`, today's getter gives "$/B/; " and the secondary matches everything. After the change it gives "$/B", which matches "$/B" and "$/b/x" but not "$/BX".

Callers will notice several of these differences, and the task asks for them. The getter can now return a cleaned string, without trailing slashes or empty entries, rather than an echo of what was assigned. An empty or trailing-semicolon value no longer matches everything. Matching ignores case and respects folder boundaries. A secondary that someone deliberately left empty to catch all paths loses that behaviour. Anyone who wants the whole repository can write "$/", which still matches every path starting with "$/". I update the header comment and the setter comment so they describe the new rules instead of the old catch-all.

Null handling stays as it is. The setter still calls `value.Split` directly, as it does today. `AppliesToPath(null)` still returns false when the list is empty and throws when it is not, since the first comparison calls `StartsWith` on the path. `FindMostSpecific` skips null elements only because a sequence of candidates is being searched, not as a general guard.

Edge cases to think through. A path exactly equal to a prefix matches. A prefix of "$//" normalises to "$/". A prefix that is just "/" stays "/", because the trimming loop stops at two characters, and it matches paths that begin with "/". That case is harmless, since server paths start with "$". Duplicate entries are kept as written. They do no harm, because the longest-match search simply sees equal candidates.

Tests should pin down several things: the unchanged round trip of "$/A; $/B"; that "$/A" rejects "$/AB" but accepts "$/A" and "$/a/src"; that "" and "$/A;" no longer cover unrelated paths; that "$/B/" reads back as "$/B"; and that for secondaries on "$/A" and "$/A/Sub", `FindMostSpecific` returns the second for "$/A/Sub/x" and the first for "$/A/Other". They should also cover that it returns null when no secondary applies.

@@ -4,8 +4,10 @@
  * read from the primary, and writes to those properties are discarded. A primary must be supplied
  * through the constructor or PrimarySettings before any delegated member is used, otherwise those
  * reads fail on a null reference. The prefixes are exposed to XML as a single semicolon-separated
- * string.
+ * string. Prefixes are compared without regard to case and only on whole folder names, and when
+ * several prefixes or several secondary settings cover a path the longest prefix wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Albevan.Remoting.Settings;
@@ -87,21 +89,55 @@
             // Entries are joined with "; ", so ["$/A", "$/B"] becomes "$/A; $/B".
             get { return string.Join("; ", serverPaths.ToArray()); }
             set {
-                // Splits on ';' and trims each entry, so "$/A; $/B" round-trips to ["$/A", "$/B"].
-                // An empty string yields one empty entry, which makes AppliesToPath match every
-                // path.
-                serverPaths = new List<string>(value.Split(';'));
-                for (int i = 0; i < serverPaths.Count; i++)
-                    serverPaths[i] = serverPaths[i].Trim();
+                // Splits on ';', trims each entry and drops trailing '/' (except on "$/"), so
+                // "$/A; $/B/" reads back as "$/A; $/B". Empty entries are skipped, so an empty
+                // string leaves no prefixes and AppliesToPath matches nothing; use "$/" to cover
+                // every path.
+                var paths = new List<string>();
+                foreach (var entry in value.Split(';')) {
+                    var serverPath = NormalizeServerPath(entry);
+                    if (serverPath.Length > 0)
+                        paths.Add(serverPath);
+                }
+                serverPaths = paths;
             }
         }
 
         public bool AppliesToPath(string path) {
-            // Case-sensitive prefix test that returns on the first prefix that matches.
+            // Case-insensitive match on whole folder names: "$/A" covers "$/A" and "$/a/src"
+            // but not "$/AB".
+            return GetMatchingServerPath(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the longest configured prefix that covers the path, or null when none does.
+        /// </summary>
+        public string GetMatchingServerPath(string path) {
+            string best = null;
             foreach (var serverPath in serverPaths)
-                if (path.StartsWith(serverPath))
-                    return true;
-            return false;
+                if (IsUnderServerPath(path, serverPath) && (best == null || serverPath.Length > best.Length))
+                    best = serverPath;
+            return best;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose matching prefix is longest for the path, so overlapping
+        /// secondary settings resolve to the most specific one. Earlier candidates win ties.
+        /// Returns null when no candidate applies.
+        /// </summary>
+        public static TFSecondarySettings FindMostSpecific(IEnumerable<TFSecondarySettings> candidates, string path) {
+            TFSecondarySettings best = null;
+            int bestLength = -1;
+            foreach (var candidate in candidates) {
+                if (candidate == null)
+                    continue;
+                var match = candidate.GetMatchingServerPath(path);
+                if (match != null && match.Length > bestLength) {
+                    best = candidate;
+                    bestLength = match.Length;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -128,5 +164,21 @@
         public override bool IsFullFilePathIncluded(string path) {
             return primarySettings.IsFullFilePathIncluded(path);
         }
+
+        private static string NormalizeServerPath(string serverPath) {
+            var normalized = serverPath.Trim();
+            while (normalized.Length > 2 && normalized.EndsWith("/"))
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            return normalized;
+        }
+
+        private static bool IsUnderServerPath(string path, string serverPath) {
+            if (!path.StartsWith(serverPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The prefix must end on a folder boundary, so "$/A" does not claim "$/AB".
+            return path.Length == serverPath.Length
+                || serverPath.EndsWith("/")
+                || path[serverPath.Length] == '/';
+        }
     }
 }
